The job report area can show details that belong to a different job. When the chosen job no longer exists, its container, path and template are still those of the job shown before, next to the "No Job.." text. When the selection is emptied, the previous job's report simply stays. The area should never show an earlier job's data, because readers may take it for the current one.

Two paths leave old data in place. In GetJobInfo, when the lookup yields no job, only lblJobID is written, and the comment there openly says that the container, path and template labels keep their earlier text. In ShowJob, all the work sits under the test that the trimmed hidden field is not empty, so a blank selection does nothing. Label text normally survives a postback through view state, so what remains is probably the job from the previous request.

Take job 41 with template "Nightly", followed by a selection of 57, which has no job. Under the present lines lblJobID reads "No Job.." while lblTemplate still reads "Nightly", which looks like a fact about 57. Under the new lines the id label still reads "No Job.." and the other three labels are empty. Now take job 41 followed by a hidden field holding two spaces. At present the trimmed value equals "", the block is skipped and the labels still describe 41. Afterwards the labels are empty, both report sections are gone and the update panel is refreshed, so the browser sees the change as well.

I put the label reset in one small private method, since both paths need exactly the same four labels emptied. GetJobInfo calls it and then writes its message, so that text stays as it is. Emptying the labels at the top of ShowJob would be shorter, but GetJobInfo is public and can be called on its own, so the missing-job case has to be right inside that method. Routing a blank id through GetJobInfo is no option either, because it is meant for a numeric id, and "No Job.." would suggest a failed lookup where nothing was chosen.

For the blank selection I also clear the complete report panel, hide the brief section and reset JobId to null, so the property does not name a job that is no longer displayed. Hiding the brief section is safe for the next selection, because the branch for a real id begins by making divBriefReport visible again. The refresh has to be called in the blank branch too; without it the server-side labels could be empty while the page still shows the old text. A caller will notice that ShowJob with a blank selection now empties and refreshes the area where it used to do nothing. That is the intended outcome, though any page that relies on the old report staying there still has to be checked.

Tests should pin down three sequences: a found job followed by a missing one, a found job followed by an empty or whitespace-only selection, and a blank selection followed by a found job, where the brief section must be visible again if there is no complete report. The first should assert all four labels, not just the id. The second should also assert that JobId is null and that the panel holds no controls.

@@ -57,7 +57,17 @@
     public void ShowJob()
     {
         HiddenField selectedJobId = this.Parent.FindControl("hidselectedJobID") as HiddenField;
-        if (selectedJobId.Value.Trim() != "")
+        if (selectedJobId.Value.Trim() == "")
+        {
+            // With no job selected there is nothing to report on, so whatever an earlier job left
+            // behind is removed and the emptied area is sent to the browser.
+            pnlCompleteReport.Controls.Clear();
+            divBriefReport.Visible = false;
+            ClearJobInfo();
+            JobId = null;
+            UpdatePanelReport.Update();
+        }
+        else
         {
             // The brief section is shown first so GetCompleteReportXml can hide it again when a
             // full report exists; a blank report leaves the brief view visible.
@@ -98,8 +108,18 @@
             lblTemplate.Text = job.JobTemplateContract.Name;
             return;
         }
-        // When no job is found only the id label changes; the container, path and template labels
-        // keep their earlier text.
+        // When no job is found the container, path and template labels are emptied, so the message
+        // never stands beside the details of an earlier job.
+        ClearJobInfo();
         lblJobID.Text = "No Job..";
     }
+
+    private void ClearJobInfo()
+    {
+        // Label text survives postbacks through view state, so it has to be emptied explicitly.
+        lblJobID.Text = string.Empty;
+        lblContainer.Text = string.Empty;
+        lblPath.Text = string.Empty;
+        lblTemplate.Text = string.Empty;
+    }
 }
